The options dialog changes the live session settings before the user confirms. Picking a phone format, ticking "save only with phone" or typing phone prefixes writes straight into the session's configuration, so Cancel, or Reset followed by Cancel, still leaves those changes in place. Saving is not all-or-nothing either. An empty or non-numeric interval box aborts OK halfway, after some values are already stored. A minimum above its maximum is accepted without complaint. The session configuration should change only when OK succeeds, and then all at once. Any invalid interval pair should keep the dialog open and leave the configuration untouched.

Right now the form treats `Session.Cfg` as both the saved configuration and its scratch pad. `PhoneFormat_SelectedIndexChanged` assigns `this.Session.Cfg.PhoneFormat` every time the combo box changes. `IsSaveOnlyHasPhone_CheckedChanged` assigns `IsSaveOnlyHasPhone` on every toggle. `SetFilterPhoneInitial`, which runs on each keystroke in the prefix box once `SdhInit` is set, assigns `Session.Cfg.FilterPhoneInitial`. None of this goes through `btnOK_Click`, so the dialog's Cancel button cannot undo it. `BtnReset_Click` calls `SetCfg(new AppSettings())`, and that fires the same handlers. So Reset followed by Cancel silently puts the default phone format and checkbox state into the live session.

`btnOK_Click` has a second version of the same fault. Its first step writes `PhoneFormat` and `FilterPhoneInitial` into the session. Then it replaces literal "0" values with defaults, and then it converts each interval box with `Convert.ToInt32` and assigns the result at once. Suppose the detail maximum box is empty. `IntervalListMin` through `IntervalDetailMin` have already been stored when `Convert.ToInt32("")` throws a `FormatException`. The catch logs "Can't save settings: 3 …" and sets `DialogResult.None`, so the dialog stays open. But the session now holds a mix of new and old values, and Cancel will not restore them.

Nothing checks that a minimum does not exceed its maximum. With "9" in the list minimum and "6" in the list maximum, both values are stored as they are. These pairs are probably used to pick a random delay between the two bounds. Reversed bounds would then either throw at run time or give a meaningless wait, far from the dialog that let them through.

I want `btnOK_Click` to be the only place that touches `Session.Cfg`, and to touch it only after every value has been read and checked. The three handlers keep their visible behaviour on the form. The phone format change still refreshes the preview when `SdhInit` is true. The prefix box still strips spaces and updates `FilterPhoneInitialInfo`. They just stop writing to the session. `IsSaveOnlyHasPhone_CheckedChanged` is then left with nothing to do. I keep the method with a comment, not delete it, because the designer part of this partial class probably wires it up by name, and removing it would break the build.

Inside `btnOK_Click` I keep the order in which the form itself is normalised. The "0"-to-default substitutions and the trailing "|" trim on `FilterUrls` still run first and still change the text boxes. After that, each interval pair is read into locals by a small private helper. The helper parses both boxes with `int.TryParse` and checks that min is not greater than max. On failure it logs through `App.Debug` with the same "Can't save settings:" prefix and the "Error" category, sets `DialogResult.None`, and returns false, after which `btnOK_Click` simply returns. The RSA encryption of the password also moves ahead of any assignment into a local, because it can throw too. Only then is the whole block of assignments made, ending with `LastUpdate`. The existing try/catch remains as a backstop for anything unexpected.

I considered keeping `Convert.ToInt32` and relying on the catch, maybe by building a whole new `AppSettings` and swapping it in. Swapping the object would change what `Session.Cfg` refers to. Other parts of the program probably hold on to that instance, and fields this form does not edit would be lost. Parsing first and assigning in place avoids both problems. It also lets the min/max check sit next to the parsing instead of becoming another exception path.

The `no` step counter changes meaning. Step 1 is now normalisation, step 2 is reading and validation, and step 3 is the assignments. Those are the only places the number appears, in a debug message, so renumbering costs nothing and keeps the message accurate.

Here are two examples. First, list min "9" and list max "6" with everything else valid. Today OK stores 9 and 6 and closes the dialog. With the fix the helper reports the pair, the dialog stays open, and `Session.Cfg.IntervalListMin` keeps its previous value. Second, the user picks a different phone format, clears the detail maximum box, and presses OK. Today the new phone format, the prefixes, the list and next-page intervals and the detail minimum are all stored before the exception. With the fix the empty box fails the parse in the helper before any assignment, so the session is exactly as it was when the dialog opened.

Equal bounds such as "5" and "5" are still accepted, because the check is strictly min greater than max. A literal "0" is still replaced by the old defaults before parsing, so that behaviour is unchanged. Values such as " 7" parse as before, because `int.TryParse` with default styles accepts surrounding whitespace, just like `Convert.ToInt32`. Negative numbers parse and pass if they are ordered. That matches today's behaviour, and I leave it alone because it is not what this fix is about.

Callers that construct the form and call `ShowDialog` see no signature change. The public `SetCfg` and `SetFilterPhoneInitial` keep their signatures. `SetFilterPhoneInitial` no longer updates the session, which is exactly the behaviour being removed. The private fields that tests read by reflection keep their names.

Tests should fix these points. Changing the phone format, the checkbox or the prefix box and then not pressing OK leaves `Session.Cfg` equal to its starting values. Reset followed by no OK does the same. An empty or non-numeric interval box on OK leaves every `Session.Cfg` field and `LastUpdate` unchanged and sets `DialogResult.None`. A reversed pair is rejected the same way, while an equal pair is accepted. A fully valid OK stores all fields, including the "0"-replaced defaults.

@@ -63,7 +63,7 @@
 
         private void PhoneFormat_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.Session.Cfg.PhoneFormat = this.PhoneFormat.Text;
+            // Only refresh the preview here; the value is applied to Session.Cfg when OK succeeds.
             if (this.SdhInit) this.SetFilterPhoneInitial();
         }
 
@@ -81,7 +81,7 @@
 
         private void IsSaveOnlyHasPhone_CheckedChanged(object sender, EventArgs e)
         {
-            this.Session.Cfg.IsSaveOnlyHasPhone = this.IsSaveOnlyHasPhone.Checked;
+            // The value is applied to Session.Cfg when OK succeeds, so Cancel keeps the previous setting.
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -91,10 +91,6 @@
             try
             {
                 no = 1;
-                this.Session.Cfg.PhoneFormat = this.PhoneFormat.Text;
-                this.Session.Cfg.FilterPhoneInitial = this.FilterPhoneInitial.Text;
-                
-                no = 2;
                 if (this.IntervalListMin.Text == "0") this.IntervalListMin.Text = "6";
                 if (this.IntervalListMax.Text == "0") this.IntervalListMax.Text = "9";
                 if (this.IntervalNextPageMin.Text == "0") this.IntervalNextPageMin.Text = "3";
@@ -103,15 +99,25 @@
                 if (this.IntervalDetailMax.Text == "0") this.IntervalDetailMax.Text = "9";
                 if (this.FilterUrls.Text.Right(1) == "|") this.FilterUrls.Text = this.FilterUrls.Text.Left(this.FilterUrls.Text.Length - 1);
                 
+                no = 2;
+                if (!this.TryReadInterval(this.IntervalListMin, this.IntervalListMax, out var listMin, out var listMax)) return;
+                if (!this.TryReadInterval(this.IntervalNextPageMin, this.IntervalNextPageMax, out var nextPageMin, out var nextPageMax)) return;
+                if (!this.TryReadInterval(this.IntervalDetailMin, this.IntervalDetailMax, out var detailMin, out var detailMax)) return;
+                var password = this.Password.Text.EncryptRSA("");
+                
+                // Nothing is written to Session.Cfg until every value has been read and checked,
+                // so a failure above leaves the live settings exactly as they were.
                 no = 3;
-                this.Session.Cfg.IntervalListMin = Convert.ToInt32(this.IntervalListMin.Text);
-                this.Session.Cfg.IntervalListMax = Convert.ToInt32(this.IntervalListMax.Text);
-                this.Session.Cfg.IntervalNextPageMin = Convert.ToInt32(this.IntervalNextPageMin.Text);
-                this.Session.Cfg.IntervalNextPageMax = Convert.ToInt32(this.IntervalNextPageMax.Text);
-                this.Session.Cfg.IntervalDetailMin = Convert.ToInt32(this.IntervalDetailMin.Text);
-                this.Session.Cfg.IntervalDetailMax = Convert.ToInt32(this.IntervalDetailMax.Text);
+                this.Session.Cfg.PhoneFormat = this.PhoneFormat.Text;
+                this.Session.Cfg.FilterPhoneInitial = this.FilterPhoneInitial.Text;
+                this.Session.Cfg.IntervalListMin = listMin;
+                this.Session.Cfg.IntervalListMax = listMax;
+                this.Session.Cfg.IntervalNextPageMin = nextPageMin;
+                this.Session.Cfg.IntervalNextPageMax = nextPageMax;
+                this.Session.Cfg.IntervalDetailMin = detailMin;
+                this.Session.Cfg.IntervalDetailMax = detailMax;
                 this.Session.Cfg.Username = this.Username.Text;
-                this.Session.Cfg.Password = this.Password.Text.EncryptRSA("");
+                this.Session.Cfg.Password = password;
                 this.Session.Cfg.IsSaveOnlyHasPhone = this.IsSaveOnlyHasPhone.Checked;
                 this.Session.Cfg.FilterUrls = this.FilterUrls.Text;
                 this.Session.LastUpdate = DateTime.UtcNow;
@@ -122,6 +128,26 @@
                 this.DialogResult = DialogResult.None;
             }
 
+        }
+
+        private bool TryReadInterval(UITextBox minBox, UITextBox maxBox, out int min, out int max)
+        {
+            max = 0;
+            if (!int.TryParse(minBox.Text, out min) || !int.TryParse(maxBox.Text, out max))
+            {
+                App.Debug($"Can't save settings: {minBox.Name} invalid number {minBox.Text} - {maxBox.Text}", "Error");
+                this.DialogResult = DialogResult.None;
+                return false;
+            }
+
+            if (min > max)
+            {
+                App.Debug($"Can't save settings: {minBox.Name} minimum {min} is greater than maximum {max}", "Error");
+                this.DialogResult = DialogResult.None;
+                return false;
+            }
+
+            return true;
         }
 
         private void FilterPhoneInitial_TextChanged(object sender, EventArgs e)
@@ -181,7 +207,6 @@
             try
             {
                 this.FilterPhoneInitial.Text = this.FilterPhoneInitial.Text.Replace(" ", "");
-                this.Session.Cfg.FilterPhoneInitial = this.FilterPhoneInitial.Text;
                 
                 if (!string.IsNullOrEmpty(this.PhoneFormat.Text) && !string.IsNullOrEmpty(this.FilterPhoneInitial.Text))
                 {
